The token API checks promise more than they prove. The notes say an answer is taken only with both a host and a token, yet no case leaves the token text out or empty, and the one refused status comes with a body that is refused anyway. The check that no token is asked for without a room or a participant tries only an empty room, and nothing shows that no request goes out. Please cover these gaps, and confirm for refused answers too that the right room and participant were asked for. All existing checks must stay.

The theory on the token answer states a rule with several parts: status 200, success true, a host and a token. Its rows test some of them. There is a false success, an empty host, an answer with no token object at all, and a 503. No row has a token object whose own token text is empty or absent, so if TokenManager lost its check on that text, every row would still pass. The host has a similar hole, since it is tried empty but never absent, and so does success, which is tried false but never left out.

The 503 row is weaker than it looks. Its body is {"success":false}, so it cannot tell whether the status alone is enough to refuse. Code that accepted any body with success true, a host and a token before looking at the status would still pass it. A row with status 500 and a complete body closes that: the summary says another status gives its HTTP code, so the expected text is "HTTP 500", and an answer taken on its body alone fails the row.

The second weak spot is A_token_is_not_asked_for_without_a_room_or_a_participant. Its name covers two missing values, but the body passes an empty room with "participant-1" and nothing else. An empty participant is never tried. It also aims at port 1 on the loopback address, where nothing in the test can record a request, so the "not asked for" half of the name rests on the exception type alone.

OneAnswerServer already has what I need for that half. It records the path of the request it receives, and that property stays null until a request comes. If I point the test at such a server holding a complete answer, a missing check shows up plainly. With room "room-1234" and participant "", code without the check would probably fetch "abc" happily, no ArgumentException would appear, and the test would fail. With the check in place the exception comes and the path is still null. I run a short moment of frames before reading the path, so that a request started just before the throw has time to arrive. I make it a theory with an empty room, an empty participant and both empty. I leave null out, because the name speaks of a missing value and I do not want to pin which exception type null gets.

This use brings one new situation for the helper: it is closed without ever having been asked. Its background task is then still waiting in GetContextAsync, and closing the listener makes that wait throw in a task nobody observes. I would rather end it cleanly, so the wait catches HttpListenerException and ObjectDisposedException, the two kinds a closed listener may give, and returns. Anything else still faults the task, and an answered request goes through the same steps as before.

The path check can also do more. At present it stands inside the branch for the accepted answer, so for a refused one nothing confirms what was asked. The server stores the path before it writes any response, so the value is there for every row once the task completes. Moving that assertion ahead of the branch checks "/?roomName=room-1234&participantName=participant-1234" for all rows, with the expected text unchanged, and leaves one assertion on each side of the branch.

The complete body is now needed in three places: the accepted row, the 500 row and the test without a room or participant. A constant can be used in an attribute, so I give the body one name instead of repeating a heavily escaped string. I considered building the bodies from flags for host, token and success, but then a reader would have to run the builder in their head, while the literal rows show exactly what goes over the wire. The refused rows other than the 500 row therefore stay literal.

The new rows expect "Invalid token response content" for each missing or empty piece, which is what the summary already says for its neighbours. TokenManager probably treats an absent field like an empty one, since a missing string normally deserializes to null and a missing bool to false, but that still has to be checked by running the theory. I also widen the summary, so that it names the missing and empty pieces and says that a complete body does not rescue another status.

@@ -170,38 +170,52 @@
         Assert.Equal(payload, ReceivedByAgent("user_enter_message").Single());
     }
 
+    /// <summary>A token API body with nothing missing: success true, a host and the token "abc".</summary>
+    private const string CompleteAnswer = "{\"success\":true,\"token\":{\"host\":\"ws://127.0.0.1:1\",\"token\":\"abc\"}}";
+
     /// <summary>
-    /// Only a 200 answer with success true and both a host and a token is taken. success false, an
-    /// empty host or no token object give "Invalid token response content", and another status
-    /// gives its HTTP code.
+    /// Only a 200 answer with success true and both a host and a token is taken. success false or
+    /// left out, a host or a token that is empty or left out, or no token object give "Invalid
+    /// token response content", and another status gives its HTTP code, even with a complete body.
     /// </summary>
     [Theory]
-    [InlineData(200, "{\"success\":true,\"token\":{\"host\":\"ws://127.0.0.1:1\",\"token\":\"abc\"}}", null)]
+    [InlineData(200, CompleteAnswer, null)]
     [InlineData(200, "{\"success\":false,\"token\":{\"host\":\"ws://127.0.0.1:1\",\"token\":\"abc\"}}", "Invalid token response content")]
+    [InlineData(200, "{\"token\":{\"host\":\"ws://127.0.0.1:1\",\"token\":\"abc\"}}", "Invalid token response content")]
     [InlineData(200, "{\"success\":true,\"token\":{\"host\":\"\",\"token\":\"abc\"}}", "Invalid token response content")]
+    [InlineData(200, "{\"success\":true,\"token\":{\"token\":\"abc\"}}", "Invalid token response content")]
+    [InlineData(200, "{\"success\":true,\"token\":{\"host\":\"ws://127.0.0.1:1\",\"token\":\"\"}}", "Invalid token response content")]
+    [InlineData(200, "{\"success\":true,\"token\":{\"host\":\"ws://127.0.0.1:1\"}}", "Invalid token response content")]
     [InlineData(200, "{\"success\":true}", "Invalid token response content")]
     [InlineData(503, "{\"success\":false}", "HTTP 503")]
+    [InlineData(500, CompleteAnswer, "HTTP 500")]
     public void The_token_is_taken_only_from_a_successful_answer_with_host_and_token(int status, string body, string error)
     {
         using var api = new OneAnswerServer(status, body);
         var task = TokenManager.FetchTokenAsync(api.Url, "room-1234", "participant-1234");
         RunUntil(() => task.IsCompleted);
+        // Taken or refused, the answer was asked for with this room and this participant.
+        Assert.Equal("/?roomName=room-1234&participantName=participant-1234", api.RequestedPath);
         // A faulted task wraps its error in an AggregateException, so the message is read from the
         // inner exception.
-        if (error == null)
-        {
-            Assert.Equal("abc", task.Result.token);
-            Assert.Equal("/?roomName=room-1234&participantName=participant-1234", api.RequestedPath);
-        }
+        if (error == null) Assert.Equal("abc", task.Result.token);
         else Assert.Contains(error, task.Exception.InnerException.Message);
     }
 
-    [Fact]
-    public void A_token_is_not_asked_for_without_a_room_or_a_participant()
-    {
+    [Theory]
+    [InlineData("", "participant-1234")]
+    [InlineData("room-1234", "")]
+    [InlineData("", "")]
+    public void A_token_is_not_asked_for_without_a_room_or_a_participant(string room, string participant)
+    {
+        // The server would give a complete answer, so only the missing name can stop the fetch.
+        using var api = new OneAnswerServer(200, CompleteAnswer);
         // GetAwaiter().GetResult() rethrows the ArgumentException unwrapped, whether it comes from
         // the call itself or from the task.
-        Assert.Throws<ArgumentException>(() => TokenManager.FetchTokenAsync("http://127.0.0.1:1/", "", "participant-1").GetAwaiter().GetResult());
+        Assert.Throws<ArgumentException>(() => TokenManager.FetchTokenAsync(api.Url, room, participant).GetAwaiter().GetResult());
+        // A request sent before the exception would have arrived by now.
+        RunFor(0.1f);
+        Assert.Null(api.RequestedPath);
     }
 
     /// <summary>An HTTP endpoint on 127.0.0.1 giving one fixed answer, standing for a token API that answers so.</summary>
@@ -211,7 +225,7 @@
         public string Url { get; }
         /// <summary>
         /// It is set before the response is written, so it is filled by the time the client has its
-        /// answer.
+        /// answer. It stays null while no request has come.
         /// </summary>
         public string RequestedPath { get; private set; }
 
@@ -228,7 +242,15 @@
             // Exactly one request is answered.
             Task.Run(async () =>
             {
-                var context = await _listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    return;                              // closed before anyone asked
+                }
                 RequestedPath = context.Request.Url.PathAndQuery;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
